The rule for which source answers in an element line (the pay item first, then the variable, then an empty value) is spelled out again in every property that both sources can serve. It appears as nested conditionals in slightly different forms, and again in the setters. The properties are hard to read, and one of them could drift from the others unnoticed. Please state that precedence once for reading and once for writing, so that each property shows only what it takes from each source. All results, defaults and write targets must stay exactly as they are today.

An element line holds two references, RubriqueReelle and VariableReelle, and the comment above the first says both may be set, in which case shared properties read from the pay item. That sentence is the real contract of the class. The code has no single place that carries it out, so each shared property works it out again for itself.

I count nine such properties: FrontActivee, FrontFavori, Libelle, LibelleCourt, IdElement, GroupeOrigine, ThemeOrigine, PrioriteGroupe and PrioriteElement. Each getter asks whether the pay item is set, then whether the variable is set, then falls back to an empty value. The two Front properties repeat the order once more in their setters as an if and else if pair on one line. That makes eleven copies of one decision.

The copies are not even written alike. The flags end with a not-null test joined by && to the variable's flag, the references and priorities use a second conditional on a null VariableReelle, and the labels test Calcul, a private property that does its own null test on the variable before casting. A reader has to untangle each form to see that they all mean the same thing. The interesting part, such as OrdreGroupe against OrdreVariable, sits at the far end of a long line.

Nothing is wrong in the results today, so this is purely about structure. The risk is in the next change: somebody adds a shared property, or touches one getter, and swaps the order or lets a setter write to both sources. The compiler accepts that, and the entry then shows a value from one source while writing to the other.

I want one private generic method, Lire, that takes two functions, one for each source. It calls the first with the pay item when that is set, otherwise the second with the variable when that is set, and otherwise returns default(T). A twin, Ecrire, takes two actions and follows the same order, doing nothing when neither source exists. Each property then only names its two members, which is the only thing that differs between them.

The code suggests another way, which is a common interface over the two sources, since FrontActivee, FrontFavori, GroupeOrigine, ThemeOrigine and PrioriteGroupeOrigine carry the same names on both. But it would not cover IdRubrique against IdVariable, OrdreGroupe against OrdreVariable, or the labels. It would also mean altering the two Dto interfaces, which probably have other implementers. Two functions handle equal and differing names the same way and stay inside this class.

The default needs care, because default(T) depends on what T is. For the flags it is false and for the priorities it is 0, which match the present fallbacks. For the labels, the group and the theme it is null, again as now. IdElement is the delicate one: the property is a Guid?, and an absent element must read as null. If T were ever taken as plain Guid, the result would be an empty Guid instead, so I state Lire<Guid?> explicitly there and say why in a comment.

LibelleCourt has a subtle case that must survive. When a pay item is set but its Rubrique is null, the result is null, and the variable is not consulted. It would be tempting to write the helper as "first non-null value wins", and that would silently change this case. Lire therefore chooses on the presence of the source, never on the value it returns, and its comment says so.

Take a line with both sources set, where the pay item has no Rubrique and the variable's calculation has the short label "SB". The present getter takes the RubriqueReelle branch, finds Rubrique null and returns null. Under the new form, Lire calls the first function because RubriqueReelle is set, that function returns null for the missing Rubrique, and null is the answer. With RubriqueReelle cleared, both forms go to the variable and return "SB".

For the write side, take a pay item and a variable that both have FrontFavori false, and assign true. Today the first if matches, the pay item becomes true and the else branch is skipped, so the variable stays false. Ecrire calls the pay item's action and returns before it reaches the variable, so the outcome is the same. With no pay item the variable receives true, and with neither source the assignment is dropped without an exception, as it is now.

The labels of a variable need one more step, since they come from its Variable seen as an ICalcul. Once Lire has established that the variable exists, the null test inside the Calcul property is redundant, so I replace that property with a small static method, LireCalcul, which takes the variable and the member to read. The cast stays explicit, so a Variable that does not implement ICalcul still fails with the same InvalidCastException, and a null Variable still yields null. One small difference is that Variable is read once per label rather than twice, which should not matter for a plain reference.

Cost and storage are worth a thought because the class is marked Serializable. The getters' lambdas capture nothing, so no object is built per read once their delegates exist, and the setters build a small closure around value, which is negligible for a flag. None of this adds an instance field, and Calcul has no backing field to lose, so the serialized shape of an instance is not affected. Func and Action come from System, whose types such as Guid this class already uses.

The public surface does not move: names, types and accessors stay, and only the private Calcul goes away. Elsewhere in the program the class is used through its FACTORY, which is registered as a domain and assigned to a model property, and neither use depends on how the getters choose their source. GroupeOuvert reads GroupeOrigine and so keeps following the same choice without being touched.

A test should pin the precedence as a table: pay item only, variable only, both, and neither, for each of the nine properties, with distinct values on the two sources so that a swap shows up. With PrioriteGroupeOrigine at 3 on the pay item and 7 on the variable, PrioriteGroupe must be 3 with both, 7 with the variable alone and 0 with neither. Beside that I would check that a Front setter leaves the variable alone when both are set, that IdElement is null rather than an empty Guid, and that LibelleCourt stays null for a pay item without Rubrique.

@@ -32,7 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// Both references may be set. Shared properties then read from the pay item.
+        /// Both references may be set. Shared properties then use the pay item; that choice is made
+        /// in Lire and Ecrire only.
         /// </summary>
         public IRubriqueReelleDto RubriqueReelle { get; set; }
 
@@ -94,59 +95,62 @@
 
         public bool FrontActivee
         {
-            // The pay item's flag when present, otherwise the variable's, otherwise false. The
-            // setter follows the same order, so it writes to only one of the two.
-            get { return RubriqueReelle != null ? RubriqueReelle.FrontActivee : VariableReelle != null && VariableReelle.FrontActivee; }
-            set { if (RubriqueReelle != null) RubriqueReelle.FrontActivee = value; else if (VariableReelle != null) VariableReelle.FrontActivee = value; }
+            get { return Lire(r => r.FrontActivee, v => v.FrontActivee); }
+            set { Ecrire(r => r.FrontActivee = value, v => v.FrontActivee = value); }
         }
 
         public bool FrontFavori
         {
-            get { return RubriqueReelle != null ? RubriqueReelle.FrontFavori : VariableReelle != null && VariableReelle.FrontFavori; }
-            set { if (RubriqueReelle != null) RubriqueReelle.FrontFavori = value; else if (VariableReelle != null) VariableReelle.FrontFavori = value; }
+            get { return Lire(r => r.FrontFavori, v => v.FrontFavori); }
+            set { Ecrire(r => r.FrontFavori = value, v => v.FrontFavori = value); }
         }
 
         public string Libelle
         {
-            // The pay item's label. Otherwise the label of the variable seen as a calculation.
-            // Null if neither is set.
-            get { return RubriqueReelle != null ? RubriqueReelle.Libelle : Calcul == null ? null : Calcul.Libelle; }
+            // The label of a variable is that of the variable seen as a calculation.
+            get { return Lire(r => r.Libelle, v => LireCalcul(v, c => c.Libelle)); }
         }
 
         public string LibelleCourt
         {
             // With a pay item, the short label comes from its Rubrique. If that Rubrique is null
             // the result is null, even when a variable is also set.
-            get { return RubriqueReelle != null ? (RubriqueReelle.Rubrique == null ? null : RubriqueReelle.Rubrique.LibelleCourt) : Calcul == null ? null : Calcul.LibelleCourt; }
+            get
+            {
+                return Lire(
+                    r => r.Rubrique == null ? null : r.Rubrique.LibelleCourt,
+                    v => LireCalcul(v, c => c.LibelleCourt));
+            }
         }
 
         public Guid? IdElement
         {
             // The pay item's IdRubrique, otherwise the variable's IdVariable, otherwise null.
-            get { return RubriqueReelle != null ? RubriqueReelle.IdRubrique : VariableReelle == null ? null : VariableReelle.IdVariable; }
+            // The type is stated so that the default is null and never an empty Guid.
+            get { return Lire<Guid?>(r => r.IdRubrique, v => v.IdVariable); }
         }
 
         public IGroupeVariable GroupeOrigine
         {
-            get { return RubriqueReelle != null ? RubriqueReelle.GroupeOrigine : VariableReelle == null ? null : VariableReelle.GroupeOrigine; }
+            get { return Lire<IGroupeVariable>(r => r.GroupeOrigine, v => v.GroupeOrigine); }
         }
 
         public IThemeVariable ThemeOrigine
         {
-            get { return RubriqueReelle != null ? RubriqueReelle.ThemeOrigine : VariableReelle == null ? null : VariableReelle.ThemeOrigine; }
+            get { return Lire<IThemeVariable>(r => r.ThemeOrigine, v => v.ThemeOrigine); }
         }
 
         public int PrioriteGroupe
         {
             // 0 when neither source is set, so such entries sort with the lowest group priority.
-            get { return RubriqueReelle != null ? RubriqueReelle.PrioriteGroupeOrigine : VariableReelle == null ? 0 : VariableReelle.PrioriteGroupeOrigine; }
+            get { return Lire<int>(r => r.PrioriteGroupeOrigine, v => v.PrioriteGroupeOrigine); }
         }
 
         public int PrioriteElement
         {
             // A pay item gives its OrdreGroupe and a variable gives its OrdreVariable. Both feed
             // the same ordering value; 0 when neither is set.
-            get { return RubriqueReelle != null ? RubriqueReelle.OrdreGroupe : VariableReelle == null ? 0 : VariableReelle.OrdreVariable; }
+            get { return Lire<int>(r => r.OrdreGroupe, v => v.OrdreVariable); }
         }
 
         public bool GroupeOuvert
@@ -155,15 +159,53 @@
             // no group.
             get { return GroupeOrigine != null && GroupeOrigine.FrontOuvert; }
         }
-
-        private ICalcul Calcul
-        {
-            // The explicit cast requires the variable to implement ICalcul; a null Variable simply
-            // yields null. It is used only by Libelle and LibelleCourt, and only when there is no
-            // pay item.
-            get { return VariableReelle == null ? null : (ICalcul)VariableReelle.Variable; }
-        }
         #endregion // Properties
+
+        #region Source selection
+        /// <summary>
+        /// Reads a value that both sources can give. The pay item answers whenever it is set, even
+        /// if its value is null. Otherwise the variable answers. With neither, the result is the
+        /// default of the type: null, false or 0.
+        /// </summary>
+        private T Lire<T>(Func<IRubriqueReelleDto, T> depuisRubrique, Func<IVariableReelleDto, T> depuisVariable)
+        {
+            if (RubriqueReelle != null)
+            {
+                return depuisRubrique(RubriqueReelle);
+            }
+            if (VariableReelle != null)
+            {
+                return depuisVariable(VariableReelle);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Writes a value that both sources can hold, in the same order as Lire. Only one of the
+        /// two is written; with neither, the write is dropped.
+        /// </summary>
+        private void Ecrire(Action<IRubriqueReelleDto> versRubrique, Action<IVariableReelleDto> versVariable)
+        {
+            if (RubriqueReelle != null)
+            {
+                versRubrique(RubriqueReelle);
+            }
+            else if (VariableReelle != null)
+            {
+                versVariable(VariableReelle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text of the variable seen as a calculation. The explicit cast requires the
+        /// Variable to implement ICalcul; a null Variable simply yields null.
+        /// </summary>
+        private static string LireCalcul(IVariableReelleDto variableReelle, Func<ICalcul, string> lecture)
+        {
+            ICalcul calcul = (ICalcul)variableReelle.Variable;
+            return calcul == null ? null : lecture(calcul);
+        }
+        #endregion // Source selection
 
         #region Factory
         /// <summary>
